Answering yes to the question about enabling Facebook or the ranking service only starts the connection. Once the service connects, the player is still on the options hub and has to tap the same button again to reach the panel they already asked for.

After a yes, the matching options panel should open by itself as soon as the service is connected, including when it became connected while the question was open. This must never surprise the player: choosing another option, going back, or a connection that does not arrive within about a minute drops the request.

The Facebook and ranking buttons check whether their service is connected, and when it is not they put a yes/no question on the shared message panel. The yes callbacks are FacebookYes and RankYes. Each one tests the connection again, calls Connect or RankConnect if it is still missing, and then returns. Nothing remembers that the player pressed the button in order to get into a panel, so the intent is lost the moment the question is answered.

Two cases follow from that. If the service connects four seconds after the yes, FacebookYes has long finished and the player sits on the hub until they press the button a second time. If the service became connected while the question was open, the test against false fails, Connect is skipped, and the yes does nothing at all. The second case is the odder one, because everything the player wanted is already available.

Opening the panel directly after Connect would be the shortest answer, but it would be wrong whenever the connection takes time or the player declines the login. The panel would then appear for a service that is not there. Connect and RankConnect are called here without any completion callback, and I don't want to assume that one exists on the native side. What this class can rely on is the connection test it already makes, so I wait on that test and open the panel only once it returns true.

A coroutine suits this better than a per-frame method on the class. The base panel probably has its own lifecycle methods, and declaring another Update here could hide one of them. A coroutine exists only while there is something to wait for, and Unity ends it by itself if the panel's object is deactivated. Both services need the same behaviour, so one wait takes the test and the opening action as delegates, and the two callbacks differ only in what they pass. I wrap the native tests in lambdas and don't pass them as method groups, so that the exact declaration of those methods doesn't matter.

The wait yields one frame before its first test. In the already-connected case the panel therefore opens on the next frame and not inside the message panel's own callback, which probably still has closing work to do at that point. With a four-second connection, the present code leaves the player on the hub indefinitely, while the new code tests once per frame and opens the panel on the first frame that sees the connection.

An automatic jump is only welcome while the player still expects it, so the request has to be dropped when they do something else. The music, parameters, credits and games buttons each cancel the wait before selecting their panel, and Back cancels it before going home. The Facebook and ranking buttons cancel at the very start, before their own check. Otherwise a player who said yes to the ranking service and then pressed Facebook could have the ranking panel open underneath the new question. Starting a new wait also cancels any earlier one, so at most one request is ever alive.

A declined login gives no signal that this class can see, so the wait also needs an end. I settle on 60 seconds: long enough for a slow connection, short enough that a service connecting much later doesn't pull the player into a panel they have forgotten about. When the time runs out the coroutine clears its field and ends quietly. The hub stays as it is, and pressing the button again starts over from the connection check.

How that minute is measured matters. The login may take the player out of the game, and the first frame after returning can report the whole absence as its delta. If a player spends 90 seconds typing a password, a plain sum would pass 60 on that single frame, and a connection confirmed a few frames later would be missed. I therefore add the smaller of the unscaled delta and Time.maximumDeltaTime, so an absence costs no more than one long frame. Using unscaled time also means that a time scale of zero doesn't freeze the limit. At a steady 60 frames per second the wait lasts about 3600 frames.

Unity refuses to start a coroutine on an inactive object and logs an error. Whether the hub stays active under the message panel still has to be checked; I expect it does, since the question is shown over it. If it turns out to be inactive, the new code skips the wait, and the yes behaves as it does now: it connects and opens nothing.

For the rest of the program the surface is unchanged. Interface.cs fetches this component as PanelOptionsMain and PanelOptions.cs fetches it as PanelMain, and neither is affected, because everything new is private. The automatic opening plays no sound, which seems right as no tap happens at that moment. The summary at the top of the class needs a sentence about the wait, since a yes now does more than connect.

Tests should pin down the timing and the cancellations. A yes with the service already connected opens the matching panel on the following frame without calling Connect. A yes followed by a later connection opens it once and only once. A yes followed by music, Back or the other service's button opens nothing further when the first service connects. A connection that arrives after the limit leaves the hub alone, and one long frame doesn't use up the limit. Each of these should run for both services, as a mix-up between the two pairs of delegates is the easiest mistake to make here.

@@ -2,8 +2,11 @@
  * Serves as the options hub: most buttons open one child options panel and play a tap sound, while
  * the Facebook and ranking buttons first check whether that service is connected. When it is not,
  * they show a yes/no question on the shared message panel, passing a private callback for yes and
- * null for no. Back goes to the home screen instead of to a parent panel.
+ * null for no. After a yes, the matching panel opens by itself once the service is connected, unless
+ * the player does something else first or the wait runs out. Back goes to the home screen instead of
+ * to a parent panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,16 @@
     [System.NonSerialized]
     public Image mFacebook;
 
+    /// <summary>
+    /// Seconds to wait for a service after a yes answer before the request is dropped.
+    /// </summary>
+    private const float ConnectWaitTime = 60f;
+
+    /// <summary>
+    /// The wait started by the last yes answer, or null when no panel is due to open by itself.
+    /// </summary>
+    private IEnumerator mConnectWait;
+
     public override void Awake()
     {
         base.Awake();
@@ -28,6 +41,7 @@
 
     public void OnMusic()
     {
+        CancelConnectWait();
         SelectChildPanel(Interface.mPanelOptionsMusic);
 
         Audio.Play(SoundType.Tap);
@@ -35,6 +49,7 @@
 
     public void OnParameters()
     {
+        CancelConnectWait();
         SelectChildPanel(Interface.mPanelOptionsParameters);
 
         Audio.Play(SoundType.Tap);
@@ -42,6 +57,7 @@
 
     public void OnCredits()
     {
+        CancelConnectWait();
         SelectChildPanel(Interface.mPanelOptionsCredits);
 
         Audio.Play(SoundType.Tap);
@@ -49,6 +65,7 @@
 
     public void OnFacebook()
     {
+        CancelConnectWait();
         Audio.Play(SoundType.Tap);
 
         if (FacebookNative.IsConnected() == true)
@@ -70,10 +87,13 @@
         {
             FacebookNative.Connect();
         }
+
+        WaitForConnection(() => FacebookNative.IsConnected(), () => SelectChildPanel(Interface.mPanelOptionsFacebook));
     }
 
     public void OnRank()
     {
+        CancelConnectWait();
         Audio.Play(SoundType.Tap);
 
         if (UnityNative.IsRankConnected() == true)
@@ -95,10 +115,13 @@
         {
             UnityNative.RankConnect();
         }
+
+        WaitForConnection(() => UnityNative.IsRankConnected(), () => SelectChildPanel(Interface.mPanelOptionsRank));
     }
 
     public void OnGames()
     {
+        CancelConnectWait();
         SelectChildPanel(Interface.mPanelOptionsGames);
 
         Audio.Play(SoundType.Tap);
@@ -106,6 +129,51 @@
 
     public override void Back()
     {
+        CancelConnectWait();
         Home();
     }
+
+    private void WaitForConnection(System.Func<bool> isConnected, System.Action open)
+    {
+        CancelConnectWait();
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy == true)
+        {
+            mConnectWait = OpenWhenConnected(isConnected, open);
+            StartCoroutine(mConnectWait);
+        }
+    }
+
+    private IEnumerator OpenWhenConnected(System.Func<bool> isConnected, System.Action open)
+    {
+        float time = 0f;
+
+        while (time < ConnectWaitTime)
+        {
+            // Yielding first lets the message panel finish with the answer before a panel opens.
+            yield return null;
+
+            if (isConnected() == true)
+            {
+                mConnectWait = null;
+                open();
+                yield break;
+            }
+
+            // The step is capped so that time spent outside the game to log in does not use up the wait.
+            time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        mConnectWait = null;
+    }
+
+    private void CancelConnectWait()
+    {
+        if (mConnectWait != null)
+        {
+            StopCoroutine(mConnectWait);
+            mConnectWait = null;
+        }
+    }
 }
